The long-jump item boost grows with every attempt. When the player holds a jump-power item (type 7 or 8), each press of Start multiplies the jump power again, on top of what earlier attempts already applied. After a reset and a new run, the athlete jumps farther than the item should allow. If the item is gone by then, the old boost still stays. Each attempt should use the player's base jump power from the status, times the current item's factor, applied once. That keeps distances fair and comparable between attempts.

Today `Start` reads the player's jump power once from `SetPlayerStatus` into `jumpPowerUpValue`. `StartAction` then applies the jump-power item in place with `jumpPowerUpValue *= 1.05f` for item type 7 and `*= 1.15f` for type 8. `PlayerJump` later uses `jumpPowerUpValue` as a factor in `jumpSpeed`. The field is never set back. Nothing in `setDefaultPosition` touches it, and `Start` runs only once in the object's life.

The controller calls `StartAction` when the Start button is tapped. It also calls `setDefaultPosition` to put the athlete back in the ready pose for another try. So a session with several attempts probably runs `StartAction` once per attempt. Each call multiplies the already multiplied value again, and the item boost compounds. The same cause has a second symptom. If the item type changes to something other than 7 or 8 before a later attempt, the `default` branch leaves the earlier boost in place, so the player keeps a bonus they no longer hold.

Take a base of 1.0, item type 8, and a run speed of 10 at the ideal 45-degree gauge. The first attempt gets `jumpPowerUpValue` 1.15 and `jumpSpeed` = 10 × 0.6 × 1.15 × 1.3 = 8.97. The second attempt gets 1.3225 and a `jumpSpeed` of about 10.32, and the third gets about 1.52. With the fix, every attempt under item 8 uses 1.15 and gives 8.97 for the same run. If the item is dropped after the first attempt, the current code still jumps with 1.15, while the fixed code goes back to 1.0.

The fix keeps the status value apart from the value used for the current attempt. I add a `baseJumpPowerUpValue` field and fill it in `Start` from `GetJumpPowerUpValue`. `jumpPowerUpValue` starts out equal to it, so the existing debug line still prints the same number. `StartAction` no longer multiplies in place. It picks a local `itemRate` of 1.0, 1.05 or 1.15 from `AllGameDifinition.gameItemType` and sets `jumpPowerUpValue = baseJumpPowerUpValue * itemRate`. That makes the value a pure function of the base and the current item, whatever happened in earlier attempts.

I also considered undoing the boost in `setDefaultPosition` by dividing by the factor that was applied. That would mean tracking which item was used, and repeated divide-and-multiply steps can drift in floating point. Reading the status again in `StartAction` would also work, but it would call the singleton on every tap, and the value probably does not change during a session. A stored base plus a fresh calculation is the simplest option that is clearly correct.

`setDefaultPosition` also puts `jumpPowerUpValue` back to the base, next to where it resets position, gravity and status. This is not strictly needed, because `StartAction` now always rebuilds the value. But it makes the reset state honest, and a jump cannot happen between the reset and the next `StartAction`. `PlayerJump` only acts when the status is `start`, which `setDefaultPosition` clears to `ready`. The factors 1.05 and 1.15 and the item numbers 7 and 8 stay as they are. So does the formula in `PlayerJump`, so a first attempt behaves exactly as it does today. Nothing a caller passes in changes, and the public method names stay the same.

There is one edge case. If `StartAction` runs before `Start`, which is unlikely, the base is still zero. That gives the same zero result the current code would give, so no new failure appears. Item types other than 7 and 8 now clearly yield the base value, not whatever an earlier attempt left behind.

A test should run `StartAction`, then `setDefaultPosition`, then `StartAction` again with item type 8 and a known base. It should check that the value used by `PlayerJump` is base × 1.15 both times, not base × 1.15². A second case should clear the item between attempts and expect exactly the base value on the second jump.

@@ -23,6 +23,9 @@
     private Animator animator;
 
     private float jumpSpeed;
+    // ステータス由来のジャンプ力（アイテム適用前）
+    private float baseJumpPowerUpValue;
+    // 今回の試技で使うジャンプ力（アイテム適用後）
     private float jumpPowerUpValue;
     private float jumpGravityScale;
     // 空中でのもうひと伸び
@@ -39,7 +42,8 @@
         gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<LongJumpGameController> ();
         rgbd = GetComponent<Rigidbody2D> ();
         animator = GetComponent<Animator> ();
-        jumpPowerUpValue = SingletonMonoBehaviour<SetPlayerStatus>.Instance.GetJumpPowerUpValue ();
+        baseJumpPowerUpValue = SingletonMonoBehaviour<SetPlayerStatus>.Instance.GetJumpPowerUpValue ();
+        jumpPowerUpValue = baseJumpPowerUpValue;
         Debug.Log ("jumpPowerUpValue : " + jumpPowerUpValue);
         jumpGravityScale = 2.2f;
         jumpUpPower = 4f;
@@ -62,17 +66,19 @@
 
     // Start ボタンがタップされた時に始まるアクション
     public void StartAction(){
-        // ジャンプ力アップのアイテム
+        // ジャンプ力アップのアイテム（毎回ステータスの値から計算し直す。掛け算を重ねない）
+        float itemRate = 1.0f;
         switch (AllGameDifinition.gameItemType) {
             case 7:
-            jumpPowerUpValue *= 1.05f;
+            itemRate = 1.05f;
             break;
             case 8:
-            jumpPowerUpValue *= 1.15f;
+            itemRate = 1.15f;
             break;
             default:
             break;
         }
+        jumpPowerUpValue = baseJumpPowerUpValue * itemRate;
         StartCoroutine (CanRunning ());
     }
 
@@ -146,6 +152,8 @@
         rgbd.velocity = Vector2.zero;
         rgbd.gravityScale = 1.0f;
         transform.position = startPos;
+        // アイテム適用前のジャンプ力に戻す
+        jumpPowerUpValue = baseJumpPowerUpValue;
         // 止める
         gameStatus = GameStatus.ready;
         isFalling = false;
